The orbit camera's focus target can be driven off the board indefinitely with the movement keys, and anything calling `MoveTarget` can put the focus point anywhere. The FocusPoint object already carries a box collider describing the half of the board in play, but nothing uses it. The target should stop at the edge of that area, optionally a configurable distance inside it. The area should be re-readable when the player switches to the other half. Gameplay/UX code should be able to tell when a move was pushed back, so it can warn the player.

Today `Update` turns the Horizontal/Vertical axes into a call to `MoveTargetRelative`. That method scales the input by 1/20, translates the `focus` transform in its own space, and then calls `MoveTarget(focus.position)`, which with `t = 1f` simply snaps `focusPoint` onto the target. `LateUpdate` then runs `UpdateFocusPoint`, which keeps `focusPoint` within `focusRadius` of `focus.position`, and places the camera `distance` behind it. Nothing along this path ever limits where `focus` can go. Holding a movement key walks the target, and the camera with it, off the board forever.

The comments already describe the missing piece. The one above `Awake` says the focus is "an Empty game obj with a box collider containing the bounds for half the board". The block above `UpdateFocusPoint` says that "the area of play is restricted" and "this means we can clamp and block any illegal moves or prompt the player". The data is there and the intent is written down, but nothing reads the collider.

The plan is a play area taken from that BoxCollider when the camera wakes up. Every target position is clamped to it, with a serialized toggle `constrainToPlayArea` (on by default) and a serialized `playAreaPadding` (default 0) that shrinks the area inward. A public `LastMoveClamped` flag reports whether the most recent move request was pushed back, which answers the "prompt the player" idea without the camera deciding what the prompt looks like. A public `RefreshPlayArea` covers the "which ever is chosen" half of the board: whoever moves the focus to the other half can ask the camera to re-read the bounds.

The tricky part is how to read the box. The obvious `area.bounds` is a world-space axis-aligned box that follows the collider's current pose. `ManualRotation` rotates `focus` around Y every frame the right button is held, via `SetRotation(... Quaternion.Euler(0, orbitAngles.y, 0))`. The AABB of a rotated box grows with the angle, so a refresh taken mid-orbit would give a different, larger area. `bounds` is also empty when the collider is disabled. So I build the box myself. The center is `focus.position` plus the collider's `center` scaled by `lossyScale`. The size is the collider's `size` scaled by the absolute `lossyScale`, and the rotation is deliberately ignored. That gives the same area however the camera has spun, and it matches a board collider authored axis-aligned.

I clamp only X and Z. Movement input always has a zero Y component. The translation happens in the focus' own space, and the focus is only ever yawed, so Y does not change through input. Clamping Y to a flat board box could snap the focus up or down if the collider's center is offset vertically from the transform, so leaving Y alone is the safer choice. Padding is subtracted from both sides on X and Z and floored at zero. If the padding is more than half the board, the target is pinned to the center line instead of getting an inverted box where `Mathf.Clamp` would behave oddly.

The clamp goes in three places besides `Awake`, because each is a way the focus point can be set. In `MoveTargetRelative` I remember the translated position as `requested`, write the clamped position back into `focus.position`, and call `MoveTarget`. I set `LastMoveClamped` afterwards by comparing with `requested`. `MoveTarget` also sets the flag for its own input, and on this path it would always see an already-clamped point, so the relative method has to have the last word. In `MoveTarget` the incoming `targetPoint` is clamped before the lerp, and the flag is set by comparing the two. In `UpdateFocusPoint` the `focusTarget` read from `focus.position` is clamped too. Other scripts could move the FocusPoint object directly, and the camera should not follow it off the board. Since both ends of the lerp in `UpdateFocusPoint` are then inside a convex box, the interpolated point is inside as well. So the radius logic needs no further change.

In `Awake`, the area is captured right after `focus` is found. The focus itself is then pulled into the area before `focusPoint` is initialised. If the collider's center sits well off the transform origin, the starting target could otherwise lie outside its own play area. The bounds are fixed once captured, so moving the focus, and its collider, afterwards does not feed back into them.

Compare the alternatives. I could use a separate serialized `Bounds` field edited in the inspector, but that duplicates what the collider already says and drifts when the board changes. I could put a check in `Update` that simply refuses input near the edge, but that would leave `MoveTarget` and external movers unconstrained, and a rejected step near the boundary would leave a gap short of the edge. Clamping the resulting position is simpler and lands exactly on the edge.

An example with the current lines: a board collider centered at the origin with size (10, 1, 10), scale 1, focus at x = 4.98, `orbitAngles.y` still 0 so local X is world X. Holding Horizontal at 1 gives `adjusted` = (0.05, 0, 0), and the focus goes to 5.03, then 5.08, and so on without end. With the new lines, the first step yields `requested` x = 5.03. The clamp writes back x = 5.0, `focusPoint` snaps to 5.0, and `LastMoveClamped` becomes true. Later steps stay at 5.0. With `playAreaPadding` = 1 the same input stops at x = 4.0 instead. A step well inside the board, say from 0 to 0.05, is unchanged and leaves the flag false.

A second case: an external script calls `MoveTarget(new Vector3(20, 0, 0))`. Today `focusPoint` jumps to x = 20, and `UpdateFocusPoint` then drags it back toward `focus` only as far as `focusRadius` allows. With the change, the target is clamped to x = 5, the flag is set, and the camera never looks off the board.

Callers keep compiling and behaving the same. The only construction site adds the component to a camera object. Every public signature is unchanged, and the new members are additions. What a caller will notice: movement stops at the board edge, `LastMoveClamped` is available, `RefreshPlayArea`, `ClampToPlayArea` and `IsInsidePlayArea` can be called, and a FocusPoint without a BoxCollider now logs a warning at startup. In that case `hasPlayArea` stays false, clamping is a no-op, and behaviour is exactly as before. The same holds with `constrainToPlayArea` off. I also add an `OnDrawGizmosSelected` wire box, coloured by whether `focusPoint` is inside, so designers can check the area in the scene view. It only draws once the area has been captured at play time.

Comments that would become false or stale get updated. The Awake description gains the capture step, the variable header lists the two new settings, and `MoveTarget` notes that its argument is clamped. The long note above `UpdateFocusPoint` describes clamping as a future idea, so I add a short comment inside the method saying it now happens.

A test should pin down several things. Repeated relative moves toward an edge stop exactly on the padded boundary and set the flag. A move that stays inside leaves the flag false. `MoveTarget` with a far-off point clamps and flags. The area captured before and after a 90° yaw of the focus is identical. Y is never altered by the clamp. Padding larger than half the board collapses to the center line. No collider means no constraint and no exception.

@@ -11,6 +11,8 @@
      *  - focus radius = ratio of where object is in relation to the focus point (can't go out of bounds)
      *  - rotation speed = how fast the camera rotates using face buttons or right click
      *  - bounds stuff for min and max rotation with the angles
+     *  - constrain to play area = keep the focus target inside the board bounds taken from the FocusPoint box collider
+     *  - play area padding = how far inside the edge of those bounds the target has to stay
      * 
      * 
      * >->VARIABLES<-<
@@ -22,6 +24,8 @@
     [SerializeField, Min(0f)] private float focusRadius = 1f;
     [SerializeField, Range(1f, 360f)] private float rotationSpeed = 90f;
     [SerializeField, Range(-89f, 89f)] private float minVerticalAngle = -30f, maxVerticalAngle = 60f;
+    [SerializeField] private bool constrainToPlayArea = true;
+    [SerializeField, Min(0f)] private float playAreaPadding = 0f;
 
     Vector2 orbitAngles = new Vector2(45f, 0f);
 
@@ -29,6 +33,13 @@
     private Transform focus;
     private Vector3 focusPoint;
     private bool IsRightClick;
+
+    //Play area (world space) captured from the focus box collider - only x and z are used for clamping
+    private Bounds playArea;
+    private bool hasPlayArea;
+
+    //True when the last requested move of the target was pushed back inside the play area (useful for UX prompts)
+    public bool LastMoveClamped { get; private set; }
 
 
     /*
@@ -37,10 +48,13 @@
      *  - gets the focus from the FindWithTag() - Camera focus is an Empty game obj with a box collider containing the bounds for half the board (which ever is chosen)
      *  - gets the initial position of the focus point also using FindWithTag()
      *      - set `focusPoint` to the transform position of the found gameobj
+     *  - captures the play area from the focus box collider and pulls the focus inside it
      */
     private void Awake()
     {
         focus = GameObject.FindWithTag("FocusPoint").transform;
+        RefreshPlayArea();
+        focus.position = ClampToPlayArea(focus.position);
         focusPoint = focus.position;
         transform.localRotation = Quaternion.Euler(orbitAngles);
     }
@@ -126,7 +140,9 @@
 
     private void UpdateFocusPoint()
     {
-        Vector3 focusTarget = focus.position;
+        //the target is kept inside the play area, so anything else moving the focus can't drag the camera off the board
+        //(both ends of the lerp below are inside the box, so the result stays inside as well)
+        Vector3 focusTarget = ClampToPlayArea(focus.position);
         if(focusRadius > 0)
         {
             float distance = Vector3.Distance(focusTarget, focusPoint);
@@ -170,16 +186,23 @@
         Vector3 adjusted = TargetRelativePosition * (1 / adjustedDir);
         Debug.Log(string.Format("Passed into function: {0}", adjusted));
         focus.Translate(adjusted, Space.Self);
+        //block moves off the board - the target stops at the edge of the play area
+        Vector3 requested = focus.position;
+        focus.position = ClampToPlayArea(requested);
         MoveTarget(focus.position);
+        LastMoveClamped = focus.position != requested;
     }
 
     //Discussion: note this move target with input actions?
+    //targetPoint is clamped to the play area the same way as relative moves
     public void MoveTarget(Vector3 targetPoint)
     {
         float t = 1f;
+        Vector3 clampedTarget = ClampToPlayArea(targetPoint);
+        LastMoveClamped = clampedTarget != targetPoint;
 
         //linear interpolate focal point
-        focusPoint = Vector3.Lerp(focusPoint, targetPoint, t);
+        focusPoint = Vector3.Lerp(focusPoint, clampedTarget, t);
     }
 
     /*
@@ -200,4 +223,73 @@
         }
     }
 
+    /*
+     * RefreshPlayArea()
+     *  - re-reads the play area from the focus box collider (e.g. after the focus is moved to the other half of the board)
+     *  - the box is the collider's own center and size at the focus' current position and scale, ignoring
+     *    the y rotation the orbit applies to the focus, so the area doesn't grow as the camera spins
+     *  - padding shrinks the area on x and z, never below zero
+     */
+    public void RefreshPlayArea()
+    {
+        hasPlayArea = false;
+        BoxCollider area = focus.GetComponent<BoxCollider>();
+        if(area == null)
+        {
+            Debug.LogWarning("OrbitCamera: FocusPoint has no BoxCollider, the play area will not be constrained");
+            return;
+        }
+        Vector3 scale = focus.lossyScale;
+        Vector3 size = Vector3.Scale(area.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        Vector3 center = focus.position + Vector3.Scale(area.center, scale);
+        size.x = Mathf.Max(size.x - playAreaPadding * 2f, 0f);
+        size.z = Mathf.Max(size.z - playAreaPadding * 2f, 0f);
+        playArea = new Bounds(center, size);
+        hasPlayArea = true;
+    }
+
+    /*
+     * ClampToPlayArea()
+     *  - returns the point pushed back inside the play area on x and z (y is left alone)
+     *  - returns the point unchanged when constraining is off or there is no play area
+     */
+    public Vector3 ClampToPlayArea(Vector3 point)
+    {
+        if(!constrainToPlayArea || !hasPlayArea)
+        {
+            return point;
+        }
+        point.x = Mathf.Clamp(point.x, playArea.min.x, playArea.max.x);
+        point.z = Mathf.Clamp(point.z, playArea.min.z, playArea.max.z);
+        return point;
+    }
+
+    /*
+     * IsInsidePlayArea()
+     *  - true if the point is a legal target position (x and z only), so UI can warn before a move is made
+     */
+    public bool IsInsidePlayArea(Vector3 point)
+    {
+        if(!constrainToPlayArea || !hasPlayArea)
+        {
+            return true;
+        }
+        return point.x >= playArea.min.x && point.x <= playArea.max.x
+            && point.z >= playArea.min.z && point.z <= playArea.max.z;
+    }
+
+    /*
+     * OnDrawGizmosSelected()
+     *  - draws the captured play area in the scene view (green while the focus point is inside it)
+     */
+    private void OnDrawGizmosSelected()
+    {
+        if(!hasPlayArea)
+        {
+            return;
+        }
+        Gizmos.color = IsInsidePlayArea(focusPoint) ? Color.green : Color.red;
+        Gizmos.DrawWireCube(playArea.center, playArea.size);
+    }
+
 }
